IUnitRoster is described as covering unit lifecycle, navigation, combat and stack queries, yet it is one flat contract, and it also carries the replay log and the busy indicator. Code that only asks about a stack, or only checks whether a tile can be entered, has to depend on all of it, and a test double has to supply all of it. Let consumers depend on just the area they use: lifecycle, moving units, tile questions, stack queries, combat or replay logging. Everything written against IUnitRoster today, including its implementation, must keep compiling and behaving the same.

The summary above IUnitRoster already admits the problem: it lists lifecycle, navigation, combat and stack queries as separate things, then offers them through a single type. It also leaves out the replay log, although AttachReplayContent is declared here in several sizes, and it says nothing of DrawBusyIndicator. So the contract is wider than its own description, and nothing in the type system lets a consumer say which part it means.

The cost falls on whoever takes the dependency. A routine that only walks a stack through ForEachUnitInStack has to accept something that can also destroy units, show a battle screen and write to the replay log. Its signature tells a reader nothing about what it does. A hand-written double for a test of that routine has to provide a body for every member, most of which it never touches.

The order of the declarations makes this harder to see. ShiftUnit and ChoreographUnitMove sit between KeepUnitsInCityList and CreateUnit, in the middle of lifecycle members. FindNearestFriendlyCity sits between ShowBattleScreen and the first AttachReplayContent. A reader looking for everything about moving units has to go through the whole interface to collect it.

I want one narrow interface per area, with IUnitRoster inheriting all of them. C# interface inheritance fits this well. A member declared on a base interface can still be called through the derived one, and a class that implements IUnitRoster satisfies the bases with the same public methods. UnitRoster is declared as a GameComponent that implements IUnitRoster and has public methods for these operations, so it should need no change.

The alternative is a set of separate services, each with its own class. That would be a redesign of the implementation, and the implementation probably shares state across these areas: visiting a hut can create a unit, for instance. Splitting the contract gives consumers the narrower dependency without forcing that question. It also leaves the separate-class route open later, since the narrow interfaces would be its starting point.

I also considered leaving the type whole and only regrouping the members under comments. That would help a reader and nobody else. A constructor would still have to ask for the full roster and a double would still have to fill it in. The useful part is having a type to name, so the grouping has to be expressed as types.

For the boundaries I follow the summary but divide navigation in two. ShiftUnit, ChoreographUnitMove, PanMapToPosition, VisitHut and FindNearestFriendlyCity go to IUnitNavigation: they move units, scroll the map or find where a unit could head. MayOccupyTile and its neighbours about tile occupation and adjacent foreign units go to IUnitTileQueries. Those take a participant and a location with no troop index, so code that weighs up a tile can ask them before any unit is chosen. Putting them next to members that animate or shift a unit would rebuild the same problem at a smaller scale.

The remaining areas are simpler. IUnitLifecycle holds creation, the city list, destruction and upgrades. IUnitStackQueries runs from FindStackLeader to ForEachUnitInStack. IUnitCombat has just ChoreographUnitCombat and ShowBattleScreen, which is small but is the area a battle routine would want by itself. IUnitReplayLog holds every AttachReplayContent overload. DrawBusyIndicator belongs to none of these, so it stays declared directly on IUnitRoster, and I would sooner leave it there than invent an interface for one drawing call.

Keeping all the AttachReplayContent overloads in one interface matters for more than tidiness. If they were spread over two bases, a call through IUnitRoster would have to resolve across both, and passing the method as a group would be harder to reason about. With one owner per method name, no name is declared by two bases, so a call through the combined type cannot become ambiguous.

Take a helper that asks whether participant 1 may occupy the tile at 10, 20. Today its parameter has to be an IUnitRoster, and it calls MayOccupyTile(1, 10, 20) on that. Afterwards the parameter can be an IUnitTileQueries with the identical call. The ushort that comes back is whatever the implementation returns, because the signature is the same and the same method body runs. A helper that keeps its IUnitRoster parameter also compiles as it stands.

A double for a battle routine shows the difference more plainly. At present it must cover stack visiting, city lists, replay logging and everything else before it compiles. Against IUnitCombat it needs two members: ChoreographUnitCombat, which returns nothing, and ShowBattleScreen, which returns a ushort. If the routine later starts destroying units, its dependency has to change too, and that makes the growth visible in review.

There are a few ways source could still notice. An explicit implementation written as IUnitRoster.CreateUnit would stop compiling, since the member would be declared on the base. The methods I know of on UnitRoster are ordinary public ones, but the rest of that class should be checked for this form. Reflection over typeof(IUnitRoster) would list only the members declared directly on it, so any such code would have to look at the inherited interfaces as well. I think that is unlikely for a service contract, but a quick search settles it.

The documentation has to move along with the types. The old summary sentence would be wrong on the lifecycle interface, so that one gets its own description, and the combined interface gets one that mentions the replay log too. Each narrow interface says briefly when to choose it, because a new consumer will otherwise reach for the familiar name. The member comments keep their wording wherever they end up, and parameter names stay as they are so that calls with named arguments go on working.

Since no behaviour is involved, the compiler does most of the checking: building the implementing project shows that every member is still satisfied. A small test is still worth having, one that assigns an IUnitRoster to each narrow type without a cast and calls one member through both views of the same double, expecting the same result. That pins the inheritance list, which is the part someone could later break without noticing. Existing consumers can move to the narrower types one at a time, whenever they are next touched.

@@ -3,9 +3,12 @@
 namespace Civ_1_5_Remastered.Core.Shared.Services;
 
 /// <summary>
-      /// Unit lifecycle, navigation, combat, and stack queries.
-      /// </summary>
-      public interface IUnitRoster
+      /// Unit lifecycle: creating, keeping, upgrading, and destroying units.
+      /// </summary>
+      /// <remarks>
+      /// Take this instead of <see cref="IUnitRoster"/> where only the lifecycle of units matters.
+      /// </remarks>
+      public interface IUnitLifecycle
       {
             /// <summary>
             /// Create units from a city's unit list.
@@ -18,6 +21,89 @@
             void KeepUnitsInCityList(short townIndex);
 
             /// <summary>
+            /// Creates a new unit in a given location for a given player.
+            /// </summary>
+            ushort CreateUnit(short participantIndex, short kind, int horizontalLocation, int verticalLocation);
+
+            /// <summary>
+            /// Destroys a unit.
+            /// </summary>
+            void DestroyUnit(short participantIndex, short troopIndex);
+
+            /// <summary>
+            /// Tells what type a unit will be upgraded to.
+            /// </summary>
+            short UpgradeKind(short participantIndex, short troopIndex);
+
+            /// <summary>
+            /// Gets the amount of gold required to upgrade a unit.
+            /// </summary>
+            short UpgradeCost(short participantIndex, short troopIndex);
+
+            /// <summary>
+            /// Upgrades a unit.
+            /// </summary>
+            bool UpgradeUnit(short participantIndex, short troopIndex);
+      }
+
+      /// <summary>
+      /// Stack queries: finding, counting, and visiting the units of a stack.
+      /// </summary>
+      /// <remarks>
+      /// Take this instead of <see cref="IUnitRoster"/> where only the make-up of a stack matters.
+      /// </remarks>
+      public interface IUnitStackQueries
+      {
+            /// <summary>
+            /// Finds the leader of a stack.
+            /// </summary>
+            ushort FindStackLeader(short participantIndex, short troopIndex);
+
+            /// <summary>
+            /// Find the best guardian in a stack.
+            /// </summary>
+            ushort FindBestGuardianInStack(short participantIndex, short troopIndex);
+
+            /// <summary>
+            /// Get stack counts of units by domain (e.g. land, sea) depending upon a specified mode.
+            /// </summary>
+            ushort CountUnitsByDomainInStack(short participantIndex, short troopIndex, ushort mode);
+
+            /// <summary>
+            /// Given a specific stack, determines how many units of a certain type.
+            /// </summary>
+            ushort CountUnitsOfTypeInStack(short participantIndex, short troopIndex, ushort kind);
+
+            /// <summary>
+            /// Determines how many units in a stack have a given flag set.
+            /// </summary>
+            ushort CountUnitsWithFlagInStack(short participantIndex, short troopIndex, ushort group);
+
+            /// <summary>
+            /// Counts the special units in a stack.
+            /// </summary>
+            ushort CountSpecialUnitsInStack(short participantIndex, short troopIndex);
+
+            /// <summary>
+            /// Visits all units in a stack running a given operation against them.
+            /// </summary>
+            void VisitEachUnitInStack(short participantIndex, short troopIndex, int functionAddress);
+
+            /// <summary>
+            /// Visits all units in a stack running a given callback against them.
+            /// </summary>
+            void ForEachUnitInStack(short participantIndex, short troopIndex, Action<short, short> visit);
+      }
+
+      /// <summary>
+      /// Unit navigation: moving units, following them on the map, and finding where they may head.
+      /// </summary>
+      /// <remarks>
+      /// For questions about a tile alone, see <see cref="IUnitTileQueries"/>.
+      /// </remarks>
+      public interface IUnitNavigation
+      {
+            /// <summary>
             /// Shift a unit from a position.
             /// </summary>
             void ShiftUnit(int horizontalLocation, int verticalLocation, short participantIndex, short troopIndex, ushort marker);
@@ -28,76 +114,30 @@
             void ChoreographUnitMove(short participantIndex, short troopIndex, ushort cursorHorizontal, ushort cursorVertical);
 
             /// <summary>
-            /// Creates a new unit in a given location for a given player.
-            /// </summary>
-            ushort CreateUnit(short participantIndex, short kind, int horizontalLocation, int verticalLocation);
-
-            /// <summary>
-            /// Destroys a unit.
-            /// </summary>
-            void DestroyUnit(short participantIndex, short troopIndex);
-
-            /// <summary>
-            /// Tells what type a unit will be upgraded to.
-            /// </summary>
-            short UpgradeKind(short participantIndex, short troopIndex);
-
-            /// <summary>
-            /// Gets the amount of gold required to upgrade a unit.
-            /// </summary>
-            short UpgradeCost(short participantIndex, short troopIndex);
-
-            /// <summary>
-            /// Upgrades a unit.
-            /// </summary>
-            bool UpgradeUnit(short participantIndex, short troopIndex);
-
-            /// <summary>
-            /// Finds the leader of a stack.
-            /// </summary>
-            ushort FindStackLeader(short participantIndex, short troopIndex);
-
-            /// <summary>
-            /// Find the best guardian in a stack.
-            /// </summary>
-            ushort FindBestGuardianInStack(short participantIndex, short troopIndex);
-
-            /// <summary>
-            /// Get stack counts of units by domain (e.g. land, sea) depending upon a specified mode.
-            /// </summary>
-            ushort CountUnitsByDomainInStack(short participantIndex, short troopIndex, ushort mode);
-
-            /// <summary>
-            /// Given a specific stack, determines how many units of a certain type.
-            /// </summary>
-            ushort CountUnitsOfTypeInStack(short participantIndex, short troopIndex, ushort kind);
-
-            /// <summary>
-            /// Determines how many units in a stack have a given flag set.
-            /// </summary>
-            ushort CountUnitsWithFlagInStack(short participantIndex, short troopIndex, ushort group);
-
-            /// <summary>
-            /// Counts the special units in a stack.
-            /// </summary>
-            ushort CountSpecialUnitsInStack(short participantIndex, short troopIndex);
-
-            /// <summary>
-            /// Visits all units in a stack running a given operation against them.
-            /// </summary>
-            void VisitEachUnitInStack(short participantIndex, short troopIndex, int functionAddress);
-
-            /// <summary>
-            /// Visits all units in a stack running a given callback against them.
-            /// </summary>
-            void ForEachUnitInStack(short participantIndex, short troopIndex, Action<short, short> visit);
-
-            /// <summary>
             /// Scrolls the map so a view on it will center upon a given patch of ground.
             /// </summary>
             void PanMapToPosition(short participantIndex, int horizontalLocation, int verticalLocation);
 
             /// <summary>
+            /// Visits a hut with a unit.
+            /// </summary>
+            void VisitHut(short participantIndex, short troopIndex);
+
+            /// <summary>
+            /// Finds the closest city owned by the same player as a given unit.
+            /// </summary>
+            ushort FindNearestFriendlyCity(short participantIndex, short troopIndex);
+      }
+
+      /// <summary>
+      /// Tile queries: who is on or next to a tile, and whether a player may occupy it.
+      /// </summary>
+      /// <remarks>
+      /// None of these needs a unit: a player and a location are enough.
+      /// </remarks>
+      public interface IUnitTileQueries
+      {
+            /// <summary>
             /// Tells whether a player may occupy a tile.
             /// </summary>
             ushort MayOccupyTile(short participantIndex, int horizontalLocation, int verticalLocation);
@@ -111,12 +151,16 @@
             /// Determines whether a tile is adjacent to a foreign unit.
             /// </summary>
             ushort ContainsAdjacentForeignUnit(short participantIndex, int horizontalLocation, int verticalLocation);
-
-            /// <summary>
-            /// Visits a hut with a unit.
-            /// </summary>
-            void VisitHut(short participantIndex, short troopIndex);
-
+      }
+
+      /// <summary>
+      /// Unit combat: animating a fight and showing the battle screen.
+      /// </summary>
+      /// <remarks>
+      /// Take this instead of <see cref="IUnitRoster"/> where only the staging of combat matters.
+      /// </remarks>
+      public interface IUnitCombat
+      {
             /// <summary>
             /// Animates a unit's combat.
             /// </summary>
@@ -126,12 +170,16 @@
             /// Shows the battle screen.
             /// </summary>
             ushort ShowBattleScreen(short participantIndex, short troopIndex);
-
-            /// <summary>
-            /// Finds the closest city owned by the same player as a given unit.
-            /// </summary>
-            ushort FindNearestFriendlyCity(short participantIndex, short troopIndex);
-
+      }
+
+      /// <summary>
+      /// Replay log: adding items to the end of it.
+      /// </summary>
+      /// <remarks>
+      /// Take this instead of <see cref="IUnitRoster"/> where events are only recorded.
+      /// </remarks>
+      public interface IUnitReplayLog
+      {
             /// <summary>
             /// Adds one item to the end of the replay log.
             /// </summary>
@@ -151,7 +199,23 @@
             /// Adds four items to the end of the replay log.
             /// </summary>
             void AttachReplayContent(ushort rerunIndex, byte firstContent, byte secondContent, byte thirdContent, byte fourthContent);
-
+      }
+
+      /// <summary>
+      /// Unit lifecycle, navigation, combat, tile and stack queries, and the replay log in one service.
+      /// </summary>
+      /// <remarks>
+      /// Code that needs only one of these areas should take the matching base interface instead.
+      /// A new member belongs on the base interface of its area, and here only if it fits none.
+      /// </remarks>
+      public interface IUnitRoster :
+            IUnitLifecycle,
+            IUnitStackQueries,
+            IUnitNavigation,
+            IUnitTileQueries,
+            IUnitCombat,
+            IUnitReplayLog
+      {
             /// <summary>
             /// Draws the busy indicator.
             /// </summary>
